The sound component has two module modes, real device and simulation, and every native call except the one in IsPlay is gated on that mode. Nothing lets a caller choose the mode, though, so simulation mode can never be reached. Even if it were reached, playback state would be wrong: Play would report failure, and IsPlay would still call the native library. Callers need a public SimulationMode switch that runs the component without touching the hardware library. It should report believable play/stop/pause state. When simulation ends, the device should receive any path or volume chosen in the meantime.

The component already has the idea of simulation built in. There is a private WXSMARTM enum with SMART_REALSTYLE and SMART_SIMULATION_MODE, and a field m_WXSMART_ModuleMode that every setter and action checks before calling into the library. The field is declared without an initialiser, and I find no assignment to it. Its value is therefore the enum's zero, SMART_REALSTYLE, for the whole life of the object, and every "else, do nothing" path is dead. The header comment describes the mode gating as if it were a working feature, but a caller has no way to use it.

If I only exposed the mode, the behaviour would still be poor. In simulation mode, Play skips Play_Sound and returns false. Stop leaves b at false, and Pause does nothing. IsPlay has no mode check at all and calls Is_Play, which is exactly the native call simulation is supposed to avoid. So a UI driven by this component in simulation mode would see every Play fail and would still load the DLL on IsPlay. The feature needs a small amount of local state to be useful.

I want a public bool property, SimulationMode, rather than exposing the enum. The enum is private and has a byte underlying type tied to a hardware naming scheme. A bool is what a form designer or caller actually wants to toggle, and it maps one to one onto the two enum values. The getter compares m_WXSMART_ModuleMode with SMART_SIMULATION_MODE. Setting the property to its current value returns at once, so repeated assignments from a designer have no side effects.

The local state is a bool, m_bSimPlaying. In simulation mode Play sets it true and returns true, Stop clears it and returns true, Pause clears it, and IsPlay returns it without touching the library. Treating Pause as "not playing" matches what IsPlay would most plausibly report from the device after a pause. I do not try to model a separate paused state, because nothing in the class exposes one. Play's real-mode branch keeps its lack of exception handling, so the comment there stays accurate.

The harder part is the cached path and volume. In simulation mode the PlayFilePath and Volume setters already store the value and skip the native call. When simulation is switched off, the device would still hold whatever it had before, while the getters report the new values. I add two pending flags, m_bPathPending and m_bVolPending. Each setter sets its flag in the else branch of its existing mode check.

When SimulationMode goes back to false, the setter switches the mode first. It then pushes the path if its flag is set and the volume if its flag is set, and clears both flags. Each push sits in its own try/catch, written the same way as the file's other handlers, so a failure in SetPlayFilePath does not prevent the volume from being sent.

I considered simply pushing m_ulVol and m_strPlayFilePath unconditionally on leaving simulation, but the flags are the better choice. m_ulVol starts at 0 and m_strPlayFilePath at null. A caller who toggles simulation on and off without setting anything would otherwise silence the device and send a null path. With the flags, only values the caller actually chose during simulation reach the device.

Entering simulation mode has its own edge. If real playback is running when the switch happens, nothing could stop it afterwards, because Stop would only touch the local flag. So the setter calls Stop while the mode is still SMART_REALSTYLE. That goes through Stop_Sound with Stop's existing exception handling. Only then does it clear m_bSimPlaying and change the mode. m_bSimPlaying is also cleared on the way out, so a simulated "playing" state never leaks into real mode, where IsPlay asks the library again anyway.

Here is an example with a volume. Today, setting Volume to 0x8000 calls SetVolume(0x8000) immediately, because the mode is always real. With the new lines, after SimulationMode = true, the same assignment stores 0x8000 and sets m_bVolPending, and the Volume getter returns 0x8000. No native call happens. After SimulationMode = false, SetVolume(0x8000) is called once and the flag is cleared. UpStepVolume and DownStepVolume go through the Volume setter, so stepping in simulation mode is covered the same way, and only the final value is sent.

Here is an example with playback. Today, IsPlay after Play goes through the library in both modes. With the new lines in simulation mode, Play() returns true and IsPlay() returns true without a native call. Pause() makes IsPlay() return false, and Stop() returns true with IsPlay() false. With SimulationMode left at its default false, every path behaves as now: the property getter reports false, and no new branch runs. Code that never touches the property sees no difference.

Two comments become false and need updating. The header says IsPlay's native call is the only one not gated on the mode. The comment in Stop's catch block says simulation mode and a caught exception both report false. After the change IsPlay is gated, and Stop in simulation reports true, so only the exception case reports false. The comment in IsPlay itself is replaced by one describing the new split. No public name changes. PlayFilePath, Volume, UpDownVolumeStep, Play, Stop, Pause and IsPlay keep their signatures. The new property is the only public addition.

A test should pin down several things with SimulationMode true. Play returns true, IsPlay follows Play, Pause and Stop, and Stop returns true. Setting Volume and PlayFilePath leaves the getters showing the new values. A test should also check that switching SimulationMode to true and back with nothing set leaves both pending flags unused, so the device is not sent 0 or null. Setting SimulationMode to its current value should be a no-op. With hardware absent, the native-facing parts are hard to test directly, but a test in simulation mode never calls IsPlay's native path, which is itself what this change makes possible.

@@ -1,7 +1,9 @@
 /*
  * Controls sound playback through IEC667HWCON.dll: a file path, a volume from 0 to 0xFFFF, and
  * play, stop, pause and is-playing calls. The path and volume are cached and pushed to the library
- * when set. Every native call except the one in IsPlay is gated on the module mode. Volume
+ * when set. Every native call is gated on the module mode, which SimulationMode selects. In
+ * simulation mode play state is kept locally, and a path or volume set meanwhile is pushed to the
+ * library when simulation mode is left. Volume
  * stepping works on the cached value through the Volume setter and clamps at both ends of the
  * range, using the step held in UpDownVolumeStep.
  */
@@ -43,11 +45,68 @@
         // Smart Module status indicator 
         private WXSMARTM m_WXSMART_ModuleMode;
 
+        // Play state reported by IsPlay while in simulation mode.
+        private bool m_bSimPlaying = false;
+        // Set when a path or volume is cached in simulation mode and not yet sent to the library.
+        private bool m_bPathPending = false;
+        private bool m_bVolPending = false;
+
         private System.ComponentModel.IContainer components;
         #endregion
 
         ~SmartSound()
         {
+        }
+
+        /// <summary>
+        /// Selects simulation mode. In simulation mode no call reaches the library and the play
+        /// state is tracked locally. Leaving it pushes any path or volume set in the meantime.
+        /// </summary>
+        public bool SimulationMode
+        {
+            get { return m_WXSMART_ModuleMode == WXSMARTM.SMART_SIMULATION_MODE; }
+            set
+            {
+                if (value == SimulationMode)
+                    return;
+                if (value)
+                {
+                    // Stop real playback first, since the library is not reached again until
+                    // simulation mode is left.
+                    Stop();
+                    m_bSimPlaying = false;
+                    m_WXSMART_ModuleMode = WXSMARTM.SMART_SIMULATION_MODE;
+                }
+                else
+                {
+                    m_WXSMART_ModuleMode = WXSMARTM.SMART_REALSTYLE;
+                    m_bSimPlaying = false;
+                    try
+                    {
+                        if (m_bPathPending)
+                            SetPlayFilePath(m_strPlayFilePath);
+                    }
+                    catch (System.Exception e)
+                    {
+                        #region $Exception handling
+                        e.ToString();
+                        #endregion
+                    }
+                    try
+                    {
+                        if (m_bVolPending)
+                            SetVolume(m_ulVol);
+                    }
+                    catch (System.Exception e)
+                    {
+                        #region $Exception handling
+                        e.ToString();
+                        #endregion
+                    }
+                    m_bPathPending = false;
+                    m_bVolPending = false;
+                }
+            }
         }
 
 
@@ -65,6 +124,10 @@
                     {
                         SetPlayFilePath(m_strPlayFilePath);
                     }
+                    else
+                    {
+                        m_bPathPending = true;
+                    }
                 }
                 catch (System.Exception e)
                 {
@@ -111,6 +174,10 @@
                         {
                             SetVolume(m_ulVol);
                         }
+                        else
+                        {
+                            m_bVolPending = true;
+                        }
                     }
                     catch (System.Exception e)
                     {
@@ -133,7 +200,9 @@
                 // native call reaches the caller.
                 return Play_Sound();
             }
-            return false;
+            // In simulation mode playback always succeeds and is only recorded.
+            m_bSimPlaying = true;
+            return true;
         }
 
         public bool Stop()
@@ -145,13 +214,17 @@
                 {
                     b = Stop_Sound();
                 }
+                else
+                {
+                    m_bSimPlaying = false;
+                    b = true;
+                }
             }
             catch (System.Exception e)
             {
                 #region $Exception handling
                 e.ToString();
-                // Simulation mode and a caught exception both report false, so callers cannot tell
-                // them apart.
+                // A caught exception reports false; simulation mode reports true.
                 b = false;
                 #endregion
             }
@@ -165,6 +238,10 @@
                 if (m_WXSMART_ModuleMode == WXSMARTM.SMART_REALSTYLE)
                 {
                     Pause_Sound();
+                }
+                else
+                {
+                    m_bSimPlaying = false;
                 }
             }
             catch (System.Exception e)
@@ -199,8 +276,10 @@
 
         public bool IsPlay()
         {
-            // Calls the library with no mode check and no exception handling, so it reaches the
-            // native code even in simulation mode.
+            // In simulation mode the recorded state is returned and the library is not called.
+            if (m_WXSMART_ModuleMode == WXSMARTM.SMART_SIMULATION_MODE)
+                return m_bSimPlaying;
+            // Otherwise the library is called with no exception handling.
             return Is_Play();
         }
 
